A mistyped line in a command script takes the whole host down. A command with a missing argument ("tap 0.5", "wait"), a word that is not a number ("wait abc") or an unknown key name ("hold Spce 1") throws out of the read loop. The process then ends without saving prefs, and every later line of the script is lost.

Malformed commands should be reported on standard output, the same way unknown commands are, and then skipped. They must not send any input or run any frames. The session should carry on with the next line.

The same holds for a few inputs that parse today but make no sense. A key given as a bare number or as a comma list counts as malformed. So does a duration that is not finite or too large to count in frames.

The read loop in Main hands each non-blank, non-comment line to Command. It prints "[host] unknown command" only when Command returns false, and that happens only when the first word matches no case. Everything after the first word is trusted. Command and its helpers index words[1] and words[2] directly. They pass the text to Number, which is a plain float.Parse, and Hold passes the key name to Enum.Parse. None of these failures is caught, so an IndexOutOfRangeException, FormatException or ArgumentException leaves Main. PlayerPrefs.Save sits after the loop and is then never reached. A long scripted session that hits one typo loses both its remaining lines and whatever prefs the game built up.

Take "tap 0.5" as a concrete case. Today Touch evaluates words[2], throws IndexOutOfRangeException, and the host dies. "wait abc" dies in float.Parse with a FormatException. "hold Spce 1" dies in Enum.Parse. All of these are ordinary script mistakes, and none of them should cost the run.

Some inputs do not throw and are still wrong. Enum.Parse accepts numeric text, so "key 32" becomes whatever KeyCode carries that number, or a value that names no key at all. It also accepts comma lists and ORs the parts together, so "key A,B" quietly presses some third key. float.Parse accepts "Infinity" and "NaN" under the invariant culture. "wait Infinity" then feeds an infinite double into the int cast, whose result depends on the runtime: at worst it is a near-endless Run, at best no frames at all. A huge finite value such as "wait 1e9" overflows the cast in the same way. All of these count as malformed arguments too.

I want malformed commands reported and skipped, with the loop going on, exactly as unknown commands are today. The report needs its own wording so a reader can tell "I don't know this command" from "I know it, but its arguments are wrong". I'll print "[host] bad command: " with the trimmed line and the reason in parentheses, for example "[host] bad command: tap 0.5 (missing argument 2)".

A bad command should do nothing to the engine. That matters most for tap and hold. If the check only happened halfway, a touch could go down and never come up, or a key could stay held. The current structure already helps here. Touch computes its coordinates before calling the touch delegate, and the key is parsed before KeyDown. So if every argument is read and checked before the first engine call, a failure leaves no trace. For hold I'll parse the key and the frame count as the two arguments of the Hold call. C# evaluates them left to right, before Hold's body runs. Hold therefore takes a KeyCode instead of a name.

The simplest idea is to make Command return false for bad arguments too, but that merges the two messages. The next idea is to catch FormatException and friends around Command in Main. But Command also calls EngineLoop.Frame, which runs game code, and a broad catch there would swallow real failures from the game and hide them as "bad command". So I'll add a small private exception type, thrown only by the argument readers in this file, and catch only that type in the loop. Game exceptions still propagate as they do today.

The readers are three helpers, each taking the word array and an index. The first fetches a word and complains about a missing argument when the index is past the end. The second reads a number with float.TryParse, using NumberStyles.Float and the invariant culture, and rejects NaN and infinities. The third turns seconds into frames and refuses counts above int.MaxValue. A fourth reader handles key names. It accepts a name only if it starts with a letter, contains no comma, parses case-insensitively, and gives a defined KeyCode. The letter and comma checks are needed because Enum.IsDefined alone would accept "32" or a comma list that happens to OR into a defined value.

Number itself stays as it is, because ApplySettings uses it for GAME_DPI. A bad environment value should still fail at startup with the same exception as today, not with an error type meant for commands.

The frame count must not change for valid input. Today wait computes Math.Round(Number(...) * FramesPerSecond), which is a float product widened to double. I keep the same float product before rounding, so "wait 0.5" still gives 30 frames and "hold Space 0.2" still holds for 12 frames, then runs one more. Negative durations work today: wait runs no frames, and Hold's Math.Max(1, frames) still gives one frame. I clamp negative counts to 0 instead of rejecting them, which keeps both behaviours. The clamp also keeps a very negative value from overflowing the cast.

For gui, an empty button name comes out of string.Join when no words follow. That is also a missing argument, so the name word is required before PressGuiButton runs. Extra trailing words on other commands are ignored today and stay ignored; that is outside this problem. The doc comment on Command has to say that malformed arguments are now signalled separately and that such commands run no frames.

A test should check these behaviours. A script of "tap 0.5", "wait abc", "key 32", "key A,B", "wait Infinity" and "gui" should print six "bad command" lines, run no frames for any of them, and keep going. A following "wait 0.5" should then still run 30 frames, and prefs should be saved at the end of input. A test should also check that "hold space 0.2" still matches key names case-insensitively, and that "wait -1" still runs nothing without an error.

@@ -35,7 +35,18 @@
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines whose first word starts with # are skipped.
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			if (!Command(words)) Console.WriteLine("[host] unknown command: " + line.Trim());
+			// A malformed command is reported and skipped; it has sent no input and run no frames.
+			bool known;
+			try
+			{
+				known = Command(words);
+			}
+			catch (CommandError e)
+			{
+				Console.WriteLine("[host] bad command: " + line.Trim() + " (" + e.Message + ")");
+				continue;
+			}
+			if (!known) Console.WriteLine("[host] unknown command: " + line.Trim());
 		}
 		// Prefs are saved once, whether the loop ended by quit or by the end of input.
 		PlayerPrefs.Save();
@@ -57,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// This returns false only for an unknown first word. Every input command is followed by at
-	/// least one frame, but screen, quit and a wait that rounds to 0 run none.
+	/// This returns false only for an unknown first word. Missing or unreadable arguments throw
+	/// CommandError before any input is sent or any frame runs. Every input command is followed by
+	/// at least one frame, but screen, quit and a wait that rounds to 0 or less run none.
 	/// </summary>
 	static bool Command(string[] words)
 	{
@@ -70,13 +82,15 @@
 			// tap takes two frames: down, one frame, up, one frame.
 			case "tap": Touch(words, EngineLoop.TouchDown); Run(1); EngineLoop.TouchUp(); Run(1); break;
 			// Seconds become rounded frames; for example, wait 0.5 gives 30 frames.
-			case "wait": Run((int)Math.Round(Number(words[1]) * FramesPerSecond)); break;
-			case "key": Hold(words[1], 1); break;
+			case "wait": Run(FramesArg(words, 1)); break;
+			case "key": Hold(KeyArg(words, 1), 1); break;
 			// For example, hold Space 0.2 keeps the key down for 12 frames, then releases it and
 			// runs one more frame.
-			case "hold": Hold(words[1], (int)Math.Round(Number(words[2]) * FramesPerSecond)); break;
+			case "hold": Hold(KeyArg(words, 1), FramesArg(words, 2)); break;
 			// The remaining words are rejoined, so a button name can contain spaces.
-			case "gui": EngineLoop.PressGuiButton(string.Join(" ", words, 1, words.Length - 1)); Run(1); break;
+			case "gui":
+				WordArg(words, 1);
+				EngineLoop.PressGuiButton(string.Join(" ", words, 1, words.Length - 1)); Run(1); break;
 			case "pause": EngineLoop.ApplicationPause(true); Run(1); break;
 			case "resume": EngineLoop.ApplicationPause(false); Run(1); break;
 			case "screen": foreach (string line in FScreenListing.Describe()) Console.WriteLine(line); break;
@@ -88,14 +102,12 @@
 
 	static void Touch(string[] words, Action<float, float> touch)
 	{
-		Vector2 pixel = FScreenListing.PointToPixel(Number(words[1]), Number(words[2]));
+		Vector2 pixel = FScreenListing.PointToPixel(NumberArg(words, 1), NumberArg(words, 2));
 		touch(pixel.x, pixel.y);
 	}
 
-	static void Hold(string name, int frames)
+	static void Hold(KeyCode key, int frames)
 	{
-		// The key name is matched case-insensitively against KeyCode names.
-		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 		EngineLoop.KeyDown(key);
 		// At least one frame passes, so even a zero-length hold is seen as pressed.
 		Run(Math.Max(1, frames));
@@ -117,4 +129,48 @@
 		// The invariant culture makes "0.5" parse the same on any system locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>A command whose arguments are missing or cannot be read.</summary>
+	class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) { }
+	}
+
+	static string WordArg(string[] words, int index)
+	{
+		if (index >= words.Length) throw new CommandError("missing argument " + index);
+		return words[index];
+	}
+
+	static float NumberArg(string[] words, int index)
+	{
+		string text = WordArg(words, index);
+		float value;
+		// The invariant culture makes "0.5" parse the same on any system locale.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new CommandError("not a number: " + text);
+		return value;
+	}
+
+	static int FramesArg(string[] words, int index)
+	{
+		// Seconds become rounded frames; a negative time counts as no frames.
+		float seconds = NumberArg(words, index);
+		double frames = Math.Round(seconds * FramesPerSecond);
+		if (frames > int.MaxValue) throw new CommandError("too long: " + words[index]);
+		return (int)Math.Max(0, frames);
+	}
+
+	static KeyCode KeyArg(string[] words, int index)
+	{
+		// The key name is matched case-insensitively against KeyCode names. Numbers and comma
+		// lists would parse to codes that name no single key, so they are refused.
+		string name = WordArg(words, index);
+		KeyCode key;
+		if (!char.IsLetter(name[0]) || name.Contains(",")
+			|| !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new CommandError("unknown key: " + name);
+		return key;
+	}
 }
